When one of the canvas tool dialogs misbehaves, nothing shows what happened. The rescale diagram, paste surface and multi B-poly dialogs can hand back null, and the geo calc and DMS converter dialogs hand back nothing, so an abandoned, failed or wrongly opened dialog is hard to tell apart afterwards. An unusable window level is also silently turned into null. For these five dialogs, please leave diagnostic output covering opening, the level used, an ignored level, the outcome and any failure. Results and exceptions must reach callers as they do now. The yes/no dialogs stay as they are.

The five methods concerned all have the same shape. Each passes the caller's view model and the value of RC.xm.zkr() as WindowLevel? to a static method on a form class. Three of them, ShowRescaleDiagramDialog, ShowPasteSurfaceDialog and ShowScMultiBPolyDialog, return whatever comes back, and their return types allow null. The other two, ShowGeoCalcDialog and ShowDmsDecimalConverterDialog, return a plain Task and keep no result. None of them records anything along the way.

That silence hurts in two spots. The first is the outcome. A null from hak, hea or hdl travels on without comment, and era leaves even less behind, because its caller gets a completed task either way. If someone later asks why a rescale did not happen, the code cannot say whether the dialog was never reached or whether it ran and gave null. The methods whose return type is Task<bool> at least state a definite yes or no, so I leave them alone and keep the work on the dialogs whose ending is ambiguous or absent.

The second spot is the level. The as operator does not complain when the value has some other type; it simply yields null. So a null argument means one of two things: the source had nothing to offer, or it offered something that was thrown away. The form receives the same null in both cases. The first may be perfectly ordinary, while the second is a mismatch somebody would want to hear about, so the diagnostics have to separate them.

Failures also deserve a line. Because the methods are async, an exception from the form call or from RC.xm.zkr() does not surface at the call itself; it is stored in the returned task. If a caller starts the dialog and never looks at that task, the exception can pass unnoticed. I want it written out where it occurs, with the name of the dialog method, and then rethrown with a bare throw so the task still faults with the same exception object.

I could write the messages straight into each method, but a try block, the level check and three or four messages repeated five times would bury the one call that matters and would soon drift apart. Instead I put the sequence into one private method that takes the dialog method's name and a delegate receiving the level. It suits the two dialogs without a result directly. A small generic companion wraps it for the three nullable ones, captures the value, traces whether it is null and returns it. Each Show method keeps its signature and still names its own form call.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no setup in this class. It offers information, warning and error levels, which match the three kinds of message here. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether a listener beyond the default one is attached in the shipped application still has to be checked. The file needs System for the delegates and Exception, and System.Diagnostics for Trace.

Take an ordinary rescale in which RC.xm.zkr() returns a genuine WindowLevel and hak returns null. Today the caller receives null and nothing else exists. With the new behaviour the caller still receives null, and the trace holds three information messages: ShowRescaleDiagramDialog opening with that level, "ShowRescaleDiagramDialog: call returned." and "ShowRescaleDiagramDialog: result is null." Had hak produced an object, the last one would end in "present" instead.

Now suppose RC.xm.zkr() hands back a string while the geo calc dialog is opening. Today era is given a null level and no one learns why. Afterwards era is still given null, but a warning comes first saying that ShowGeoCalcDialog ignored a window level of type System.String, followed by the opening message with level null. If the source returns null itself, there is no warning, only the opening message, so the normal absent case does not fill the log with false alarms.

I am careful about the wording and content of the messages. I write "call returned" and not "closed", since all this code knows is that the static method came back. I also trace only whether a result is present, never its contents or those of the view model, because they probably hold survey data that has no place in a diagnostic log. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot upset the formatting.

The timing stays the same. RC.xm.zkr() is still read once per opening, immediately before the form call, on the same thread, and the delegate runs synchronously, so the returned task is still finished when the method returns. I read the level inside the try block, so a failure there is traced as well and still ends up in the task. In that case there is no opening message, which is itself informative, because it shows the form was never called.

A test with a listener attached to Trace should pin down four things: a null and a non-null result each come back untouched with the matching message; a level of the wrong type gives exactly one warning, while a null source gives none; a throwing form call gives one error message and a task faulted with that same exception; and no "call returned" message follows a failure. The form classes use static entry points, so such a test probably has to exercise the two private helpers through a delegate, not a real dialog.

@@ -4,7 +4,11 @@
  * value, it goes back to the caller unchanged, so null results from the nullable-typed dialogs
  * arrive as null. None of these methods awaits anything, so each returned task has already
  * finished when the method returns.
+ * Dialogs that return a nullable result or no result at all also write their opening, window level,
+ * outcome and failures to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using GalriNor.App.ViewModels;
@@ -46,9 +50,9 @@
     /// </summary>
     private async Task<Models.Survey.RescaleDiagramDialogResult?> ShowRescaleDiagramDialog(RescaleDiagramDialogViewModel viewModel)
     {
-        var result = Views.TemplateRescaleDiagramDialogForm.hak(
-            viewModel,
-            RC.xm.zkr() as WindowLevel?);
+        var result = TraceDialogResult(
+            nameof(ShowRescaleDiagramDialog),
+            level => Views.TemplateRescaleDiagramDialogForm.hak(viewModel, level));
         return result;
     }
 
@@ -62,17 +66,17 @@
 
     private async Task<PasteSurfaceDialogResult?> ShowPasteSurfaceDialog(PasteSurfaceDialogViewModel viewModel)
     {
-        var result = Views.TemplatePasteSurfaceDialogForm.hea(
-            viewModel,
-            RC.xm.zkr() as WindowLevel?);
+        var result = TraceDialogResult(
+            nameof(ShowPasteSurfaceDialog),
+            level => Views.TemplatePasteSurfaceDialogForm.hea(viewModel, level));
         return result;
     }
 
     private async Task<ScMultiBPolyDialogResult?> ShowScMultiBPolyDialog(ScMultiBPolyDialogViewModel viewModel)
     {
-        var result = Views.TemplateScMultiBPolyDialogForm.hdl(
-            viewModel,
-            RC.xm.zkr() as WindowLevel?);
+        var result = TraceDialogResult(
+            nameof(ShowScMultiBPolyDialog),
+            level => Views.TemplateScMultiBPolyDialogForm.hdl(viewModel, level));
         return result;
     }
 
@@ -82,9 +86,9 @@
     /// </summary>
     private async Task ShowGeoCalcDialog(GeoCalcDialogViewModel viewModel)
     {
-        Views.TemplateGeoCalcDialogForm.era(
-            viewModel,
-            RC.xm.zkr() as WindowLevel?);
+        TraceDialogCall(
+            nameof(ShowGeoCalcDialog),
+            level => Views.TemplateGeoCalcDialogForm.era(viewModel, level));
     }
 
     /// <summary>
@@ -92,9 +96,46 @@
     /// </summary>
     private async Task ShowDmsDecimalConverterDialog(DmsDecimalConverterDialogViewModel viewModel)
     {
-        Views.TemplateDmsDecimalConverterDialogForm.era(
-            viewModel,
-            RC.xm.zkr() as WindowLevel?);
+        TraceDialogCall(
+            nameof(ShowDmsDecimalConverterDialog),
+            level => Views.TemplateDmsDecimalConverterDialogForm.era(viewModel, level));
+    }
+
+    /// <summary>
+    /// Reads the window level, runs the dialog call and traces both. A level of another type is
+    /// passed on as null with a warning; an exception is traced and rethrown.
+    /// </summary>
+    private void TraceDialogCall(string dialogMethod, Action<WindowLevel?> openDialog)
+    {
+        try
+        {
+            object? levelSource = RC.xm.zkr();
+            var level = levelSource as WindowLevel?;
+            if (levelSource is not null && level is null)
+            {
+                Trace.TraceWarning("{0}: ignored a window level of type {1}.", dialogMethod, levelSource.GetType());
+            }
+
+            Trace.TraceInformation("{0}: opening, window level {1}.", dialogMethod, level?.ToString() ?? "null");
+            openDialog(level);
+            Trace.TraceInformation("{0}: call returned.", dialogMethod);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}: failed: {1}", dialogMethod, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as TraceDialogCall, but also traces whether the result is null and returns it unchanged.
+    /// </summary>
+    private T TraceDialogResult<T>(string dialogMethod, Func<WindowLevel?, T> openDialog)
+    {
+        T result = default!;
+        TraceDialogCall(dialogMethod, level => result = openDialog(level));
+        Trace.TraceInformation("{0}: result is {1}.", dialogMethod, result is null ? "null" : "present");
+        return result;
     }
 
     private async Task<bool> ShowStandardTitleBlocksDialog(StandardTitleBlocksDialogViewModel viewModel)
